The headhunting request form refuses any second request made within 30 seconds of an accepted one, even when it is for a completely different position. An employer who fills several vacancies quickly is told not to submit repeatedly, although nothing was repeated, and has to wait and press save again. Only a true repeat should be refused: the same user sending the same details again within 30 seconds of that request being accepted. Sending another request in between must not let the repeat through. The refusal message and the 30-second period stay as they are.

The save handler guards against repeated submissions with a cookie called HunterAdd. If the cookie is absent, it is created with a 30-second expiry and the save goes on; if it is present, the user gets the alert 请勿重复提交 and the handler returns. The test looks only at presence. The cookie carries no value and says nothing about which request created it, so what the guard really enforces is one request per browser every 30 seconds, which is not what its own comment, about preventing repeated submission, describes.

The cause is partly the order of the work. The check sits above the lines that read the category, title, city and the rest, so at that moment the handler has nothing to compare. A guard against repeats has to know what is being repeated, which means the fields must be read first and the check must come after them.

Take a concrete case. An employer saves a request titled 销售经理 at 0 seconds and one titled 会计 at 20 seconds. Under the present lines the first save sets HunterAdd, the second finds it and is refused, although the two have different titles. With the new lines the first save sets a cookie whose name ends in a digest of its own fields. The second save computes a different digest, finds no cookie of that name, sets its own and reaches Posts.Add.

The repeat case has to keep working. If the browser resends the 销售经理 form at 20 seconds, with every field the same, the digest is the same, the cookie is found and the same alert appears. At 31 seconds that cookie has expired and the request is accepted, which is how the present period already behaves for an identical request.

The nearest alternative is to keep a single HunterAdd cookie and store the digest as its value. That is smaller, but it only remembers the latest request. With 销售经理 at 0 seconds, 会计 at 10 and a resend of 销售经理 at 20, the value would by then belong to 会计 and the resend would be stored twice. Today that resend is refused, so I would be trading one fault for another. Keeping a list in one cookie would need a separate time for each entry, because one cookie has one expiry. One cookie per request gives each its own 30 seconds and leaves the test a plain presence check.

Shortening the period or dropping the guard would also let the second vacancy through, but both weaken the protection against a double save, which is the reason the guard exists. I leave the period and the message alone and change only what counts as the same request.

The digest covers the values that go to Posts.Add: username, category, title, city, experience, salary, headcount, education, job type, requirements and contacts. I leave out the description, since it is built from the city looked up for the username and adds nothing to tell requests apart. The username is included so that two accounts used one after the other in one browser do not block each other. That lookup already comes just before the description, so the check fits between the two, and a refused save still skips the city lookup and the store.

The fields are joined with the control character U+0001 before hashing. Without a separator, a title ending in a character and a city starting with it could run together and make two different requests look equal. A line break would not do as a separator, because the requirements box probably allows several lines. I use SHA256 and write the result as hex digits, because those are safe in a cookie name, whereas Base64 can bring in an equals sign or a slash. String.GetHashCode would be shorter, but it is not promised to be the same across processes, and a recycled worker could then miss a repeat.

Some behaviour moves slightly. A refused save now reads and converts the fields before it is turned away, where earlier it stopped sooner. CheckInput has already passed by then, so this should cost little. The comparison uses the values as they will be stored: the title is trimmed, so an extra space after it still counts as a repeat, while requirements and contacts are not trimmed, so a trailing space there makes a different request. I accept that, since a resent form carries exactly the same text.

The cookie is still added before Posts.Add is called, as now, so I am not altering what happens when the store fails. The cookie under the bare name HunterAdd is no longer written. It is probably used only for this check, but a search for that name elsewhere still has to confirm it. The two pages that hold this control as UC_PostAdd1 are unaffected, as no public or protected member changes.

Several comments become false and need mending with the code. The summary at the top says any HunterAdd cookie refuses the post and that fields are read afterwards. The note beside the return says nothing is read for a refused submission. The comment above the clearing of the text boxes ties the kept selectors to the cookie, yet those kept values are now useful for a similar request, which will go through.

A test should pin four things. Two requests differing in one field, saved within 30 seconds, are both stored, and it is worth trying this with only the headcount or only the salary changed. An identical request within that time is refused and Posts.Add is not called again. A repeat is still refused when another request was accepted in between. Finally, moving a character from the end of one field to the start of the next must produce a different cookie name, because that is the mistake a later simplification of the joining would most easily bring back.

@@ -2,11 +2,14 @@
  * Builds an employer's headhunting-request form and stores each accepted request. On first load
  * the dropdowns are filled from dictionaries, and the two pop-up selectors are set up for job
  * category and city. On save, the code first checks that every selector has a choice. It then
- * refuses the post if a "HunterAdd" cookie from the last 30 seconds is present, and otherwise sets
- * that cookie and reads and formats the fields. Finally it builds a description from the
- * employer's city, passes everything to Posts.Add and clears the free-text boxes.
+ * reads and formats the fields, and refuses the post if this browser had the same request accepted
+ * in the last 30 seconds, which a short-lived cookie per request records. Finally it builds a
+ * description from the employer's city, passes everything to Posts.Add and clears the free-text
+ * boxes.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -80,24 +83,7 @@
         // the cookie nor counts as a submission.
         if (CheckInput())
         {
-            //防止重复提交添加
-            if (Request.Cookies["HunterAdd"] == null)
-            {
-                //写入cookie
-                HttpCookie aCookie = new HttpCookie("HunterAdd");
-                // Only the cookie's presence matters; the browser drops it after 30 seconds. For
-                // example, a save at 0 s sets it, a save at 20 s is refused, and a save at 31 s is
-                // accepted.
-                aCookie.Expires = DateTime.Now.AddSeconds(30);
-                Response.Cookies.Add(aCookie);
-            }
-            else
-            {
-                Js.RichJsWindows(this, "请勿重复提交");
-                // Returning here means nothing is read or stored for a refused submission.
-                return;
-            }
-
+            // The fields are read before the repeat check, because the check compares them.
             // Job category and salary are stored by their numeric dictionary values, while city,
             // experience, education and job type are stored as their display text.
             int categoryid = Convert.ToInt32(DDL_JobTree.SelectItem.Value);
@@ -114,9 +100,35 @@
             // formatting.
             string requirements = StrEncode.FormatStr(TextBox_Requirements.Text);
             string contacts = StrEncode.FormatStr(TextBox_Contacts.Text);
-            // The logged-in username is both the key for the city lookup and the owner passed to
-            // Posts.Add.
+            // The logged-in username is the key for the city lookup, the owner passed to Posts.Add
+            // and part of what identifies a repeated request.
             string username = BrivaNor.BLL.Company.Account.GetCurrentUserUsername();
+
+            //防止重复提交添加
+            // The cookie name depends on the fields, so only an identical request meets it, and
+            // each accepted request has its own 30 seconds.
+            string cookieName = GetRepeatCookieName(
+                                        username, categoryid.ToString(), postname, workcity,
+                                        workexperience, salary.ToString(), jobman.ToString(),
+                                        education, jobtype, requirements, contacts
+                                       );
+            if (Request.Cookies[cookieName] == null)
+            {
+                //写入cookie
+                HttpCookie aCookie = new HttpCookie(cookieName);
+                // Only the cookie's presence matters; the browser drops it after 30 seconds. For
+                // example, a save at 0 s sets it, the same request at 20 s is refused, and the
+                // same request at 31 s is accepted.
+                aCookie.Expires = DateTime.Now.AddSeconds(30);
+                Response.Cookies.Add(aCookie);
+            }
+            else
+            {
+                Js.RichJsWindows(this, "请勿重复提交");
+                // Returning here means nothing is stored for a refused submission.
+                return;
+            }
+
             //职位描述=公司城市+ 某大型企业
             string describe = BrivaNor.BLL.Company.Company.GetCompanyCity(username) + "某大型企业";
 
@@ -137,11 +149,26 @@
 
             Js.RichJsWindows(this, "猎头申请已经提交！请等待我们的回复！");
 
-            // Only the text boxes are cleared; the selectors and headcount keep their values, so
-            // an immediate identical resubmission still meets the 30-second cookie.
+            // Only the text boxes are cleared; the selectors and headcount keep their values for a
+            // similar request. Sending the same details again still meets their 30-second cookie.
             T_Postname.Text = "";
             TextBox_Contacts.Text = "";
             TextBox_Requirements.Text = "";
+        }
+    }
+    /// <summary>
+    /// Names the cookie that marks one request as already accepted: equal fields always give the
+    /// same name, and a difference in any field gives another.
+    /// </summary>
+    private static string GetRepeatCookieName(params string[] fields)
+    {
+        // A control character keeps neighbouring fields apart, so that "ab" and "c" do not give
+        // the same name as "a" and "bc".
+        byte[] content = Encoding.UTF8.GetBytes(string.Join("\u0001", fields));
+        using (SHA256 sha = SHA256.Create())
+        {
+            // Hex digits are safe in a cookie name.
+            return "HunterAdd" + BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "");
         }
     }
     private void IntCtrls()
